On systems below major version 6, the briefcase folder lookup for synced devices gives up too early. It relies on a single partner: the one named by "Last Device", or the first partner subkey when that value is missing. If that partner has no Synchronization key or no Briefcase Path, the lookup returns an empty string, even when another partner has a usable path. The newer-OS path already checks every partner.

The older path should try the last device first and then search the other partners the same way. The base registry key should also be closed on both paths.

GetSyncDir opens "Software\Microsoft\Windows CE Services" and then splits on the OS major version. Below 6 it reads "Last Device". If that value is missing, Convert.ToString turns it into "", and the code takes keys[0] from the Partners subkey. It then appends "\Partners\{id}\Services\Synchronization" to the builder, opens that key and reads "Briefcase Path". From version 6 up it opens Partners and walks every subkey. It skips partners that have no Synchronization key or no Briefcase Path, and the first non-null value wins.

The weakness is in the older branch. It bets everything on one partner. If "Last Device" names a partnership that has since lost its Synchronization key, OpenSubKey returns null, GetValue throws a NullReferenceException, and the blanket catch turns that into an empty string. If the key exists but has no Briefcase Path, the result is also "". The same happens when "Last Device" is missing and keys[0] is a partner without briefcase sync. In each case a second partner may hold a perfectly good path that is never looked at.

There is also a small handle problem in the newer branch. The base key stays in hWinCE, and the branch overwrites it with the Partners key without closing it first. The older branch closes it right after reading "Last Device", so only the newer path leaks it.

I want "Last Device" to stay the first choice on older systems, because it is the most likely right answer. When it gives nothing, the lookup should fall through to the same scan the newer branch already does. So I make the scan no longer an else branch. It runs whenever str is still empty after the optional last-device attempt. On version 6 and up, str is always empty at that point, so that path behaves exactly as before. On older systems the scan becomes the fallback. This also removes the keys[0] special case: a missing "Last Device" now goes straight to the scan, which picks the first partner with a Briefcase Path rather than simply the first partner.

Another option is to pull the scan into a separate static helper and call it from both branches. Since the scan only has to run once, at the end, sequencing the two steps is simpler and keeps the existing loop and its comments as they are.

For the last-device attempt I open the Synchronization key into its own local, hSync, and check it for null. A stale partner therefore no longer throws; it leaves str empty and lets the scan run. The base key is closed once, after the version check, so both paths release it before Partners is opened. The builder is still extended in place with the partner's path, so the comment describing that stays accurate. The comment above the version check and the one above the old keys[0] logic no longer describe the behaviour and have to be rewritten. The summary still holds, though I extend it to mention the fallback.

Example one: a version-5 system with partners P1 and P2, returned in that order by GetSubKeyNames. "Last Device" is "P1", P1's Synchronization key has no Briefcase Path, and P2's has "C:\Sync". Today the result is "" because the single read of P1 returns null. With the change, the P1 attempt leaves str as "", the scan skips P1 because its value is null, and it returns "C:\Sync".

Example two: the same partners, but "Last Device" is absent and P1 has no Synchronization key at all. Today keys[0] is P1, OpenSubKey returns null, GetValue throws, and the catch gives "". With the change the scan runs directly, skips P1, and returns "C:\Sync".

Some edge cases are unchanged. If the base key is missing, the early return still gives "". If the Partners key is missing, GetSubKeyNames still runs on null and the catch still gives "". A Partners key with no subkeys used to throw on keys[0]; now the loop simply does nothing, and the result is "" either way. One quirk carries over from the existing scan. A partner whose Briefcase Path exists but is an empty string stops the scan with "", because the loop treats any non-null value as found. I leave that alone so version-6 results do not shift. It can matter on older systems only if such a partner comes before a partner with a usable path in enumeration order.

A test should set up those two registry layouts under a fake current-user hive and expect "C:\Sync" on the older-version path. It should also check that "Last Device" still wins when both partners have a path: with "Last Device" set to P2, the result must be P2's path. Finally it should check that a missing base key or a missing Partners key still yields the empty string.

@@ -392,7 +392,8 @@
 			}
 
 		/// <summary>
-		/// Returns the Briefcase Path for a synced device, or an empty string when the base key is
+		/// Returns the Briefcase Path for a synced device, trying the "Last Device" partner first on
+		/// older systems and then every partner in turn, or an empty string when the base key is
 		/// missing, no value is found, or any step throws, since every exception is swallowed. For
 		/// example, a missing Partners key makes GetSubKeyNames run on null, and the resulting
 		/// exception ends in the empty string.
@@ -412,31 +413,32 @@
 				if (hWinCE == null)
 					return str;
 
-				// Below major version 6 the partner comes from "Last Device"; otherwise every
-				// partner is scanned.
+				// Below major version 6 the partner named by "Last Device" is tried first; when that
+				// gives no path, or on later versions, every partner is scanned.
 				if (System.Environment.OSVersion.Version.Major < 6)
 					{
 					string partnerID;
 					partnerID = Convert.ToString(hWinCE.GetValue("Last Device"));
-					hWinCE.Close();
-
-					// A missing "Last Device" converts to "", so the first partner subkey is used;
-					// if there are no partners, keys[0] throws and the catch returns the empty
-					// string.
-					if (partnerID.Length == 0)
+
+					// A missing "Last Device" converts to "" and goes straight to the scan below, as
+					// does a named partner without a Synchronization key or a Briefcase Path, so a
+					// stale "Last Device" no longer ends the search with an empty string.
+					if (partnerID.Length > 0)
 						{
-						hWinCE = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows CE Services\\Partners");
-						string[] keys = hWinCE.GetSubKeyNames();
-						partnerID = keys[0];
-						hWinCE.Close();
+						sb.AppendFormat("\\Partners\\{0}\\Services\\Synchronization", partnerID);
+						RegistryKey hSync = Registry.CurrentUser.OpenSubKey(sb.ToString());
+						if (hSync != null)
+							{
+							// A missing Briefcase Path converts to an empty string.
+							str = Convert.ToString(hSync.GetValue("Briefcase Path"));
+							hSync.Close();
+							}
 						}
-					sb.AppendFormat("\\Partners\\{0}\\Services\\Synchronization", partnerID);
-					hWinCE = Registry.CurrentUser.OpenSubKey(sb.ToString());
-					// A missing Briefcase Path converts to an empty string.
-					str = Convert.ToString(hWinCE.GetValue("Briefcase Path"));
-					hWinCE.Close();
 					}
-				else
+				// The base key is closed on both paths before the scan opens Partners.
+				hWinCE.Close();
+
+				if (str.Length == 0)
 					{
 					// NOTE: nead to check OS version explicitly for Vista/WM6.1 since Last Device subkey may not exist.
 					hWinCE = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows CE Services\\Partners");
